Parameter values can only be set on a DataCommand one index at a time, so every caller with a list of values writes its own loop and keeps its own index counter. If the list is too long for the command, the failure comes only after earlier values have already been overwritten. Callers should be able to bind a whole list from a given position, learn where to continue, and have an oversized list rejected before anything changes.

SetParameter handles a single index. When the index equals `command.Parameters.Count` it attaches the next object from `sqlParams`, when the index is higher it throws "invalid index", and otherwise it only overwrites the value. That suits one value, but a caller with a list has to loop and advance a counter itself. The streaming repository already does this with `parameterIndex++` inside its SetParameter calls. Such a loop also learns about a length mismatch only when it reaches the first index that has no slot.

I want a SetParameters method that takes a start index and a list, binds the values to consecutive indices and returns the index after the last one. The return value lets a caller bind a few fixed values, then a list, then more values without counting. The method calls SetParameter for each value, so the attach-or-overwrite rule stays in one place. A `params object[]` signature looks convenient, but a lone null argument would arrive as a null array rather than as one null value, and an `int[]` would become a single element. A generic `IReadOnlyList<T>` accepts lists of ids, strings or objects directly. The one thing to remember is that a `byte[]` passed here is treated as a run of separate bytes, so a blob still belongs in SetParameter.

Take a command with ParametersCount 3 and nothing attached, and four values "a", "b", "c", "d". A loop over SetParameter attaches and sets indices 0, 1 and 2. At index 3 the count is also 3, so it reads `sqlParams[3]`, which should be out of range because the array probably has one object per declared parameter. By then three values have changed. With SetParameters, 4 is greater than 3 - 0, so it throws InvalidOperationException before touching any of them. With index 0 already attached and the ids 7 and 9 starting at 1, the check compares 2 with 3 - 1 and passes. Indices 1 and 2 are set and the method returns 3.

The start index follows the ascending rule: one beyond the attached count gives the same "invalid index" exception that SetParameter gives. I check for a negative start explicitly, because otherwise an empty list with a negative start would pass silently and return a meaningless index. An empty list at a valid start binds nothing and returns the start unchanged. Null elements go through to SetParameter like any other value. SetParameter itself keeps its behaviour, so present callers are unaffected. The header comment should mention the new method, and the list type needs `System.Collections.Generic`.

Tests should pin down the returned index, rebinding a shorter list over attached parameters, the empty list, and a start index past the attached count. The most important case is an oversized list on a command that already has values, asserting that those old values survive the exception.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SQLite command with a fixed pool of positional parameters named @0, @1 and so on, the
  * same names the query builder gets from GetParameterName. Parameter objects are created up front
- * but attached to the command only as SetParameter reaches each index in order. Every Execute
- * variant resets a prepared statement when SQLite throws and then rethrows.
+ * but attached to the command only as SetParameter reaches each index in order; SetParameters binds
+ * a run of consecutive indices the same way. Every Execute variant resets a prepared statement when
+ * SQLite throws and then rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -107,6 +109,32 @@
         }
 
         command.Parameters[index].Value = value;
+    }
+
+    /// <summary>
+    /// Binds consecutive parameters from startIndex onwards and returns the index after the last
+    /// one, so the next run can continue there. startIndex follows the same ascending rule as
+    /// SetParameter. The whole run is checked first: one that does not fit within ParametersCount
+    /// throws without binding any of its values.
+    /// </summary>
+    public int SetParameters<T>(int startIndex, IReadOnlyList<T> values)
+    {
+        if (startIndex < 0 || startIndex > command.Parameters.Count)
+        {
+            throw new InvalidOperationException("invalid index");
+        }
+
+        if (values.Count > ParametersCount - startIndex)
+        {
+            throw new InvalidOperationException("too many parameter values");
+        }
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            SetParameter(startIndex + i, values[i]);
+        }
+
+        return startIndex + values.Count;
     }
 
     internal int ExecuteNonQuery()
